The length validator for property names can report an error with the wrong wording. The text for a multilingual, query, data-dictionary or persistent property is remembered on the validator itself, so when one validator serves two checks at once, a message can pair one rule's text with another rule's limit. The remembered text also lingers after a check has finished. Each reported error should always carry the text of the rule that was broken, and no check should leave its text behind for later readers. Limits, their order and the normal messages must stay as they are.

The validator has several length rules, and each has its own message text, except that the two multilingual rules share one. When a name is too long, the matching branch first stores its resource template in the instance field DataBaseWordLengthValidatorDefaultMessageTemplate, then calls GetMessage with the name and the limit, and passes the result to LogValidationResult. The template is never an argument to GetMessage. It travels through the field, which the DefaultMessageTemplate property returns, and the base class presumably reads that property while it formats the message.

That makes the field a hidden parameter, and it belongs to the object rather than to the call. Between the store and the moment GetMessage reads the template, any other call on the same validator can overwrite it. The limit does not have this problem, because it is passed directly. So the failure is not a missing error but a mismatched one: the right limit next to the text of another rule. For somebody fixing a model, that is worse than a vague message, since it points at the wrong property kind.

Take two persistent properties checked at the same time by one validator. The first is multilingual with a 26-character name, which breaks the limit of 24. The second is a data-dictionary property, not multilingual, with a 29-character name, which breaks the limit of 28. Today the first call stores the multilingual template, the second stores the data-dictionary template, and only then does the first call format its message. The result is the data-dictionary wording with the limit 24. With the template kept apart per thread, the first call formats the multilingual wording with 24 and the second the data-dictionary wording with 28, however the two interleave.

Whether this happens in practice depends on whether validator instances are shared. I know the attribute sits without arguments on members of the entity property classes, and a validation framework probably builds the validator for such a member once and reuses it. The field's own comment already says that it keeps its last value between calls, so reuse is expected. I still have to check whether reuse crosses threads, but the class should not depend on the answer.

The lingering value is a smaller flaw with the same cause. On a fresh validator DefaultMessageTemplate returns null. After a 31-character persistent name has been reported, it returns the persistent template until another rule is broken, even while later names pass. The property's answer outside a report therefore depends on which name failed last, which is no useful default. I want it to be null whenever nothing is being reported on the current thread.

The cleanest design would hand the template straight to the formatting call. The calls here only ever give GetMessage the object, the validation URI and the format arguments, so I have no evidence that it accepts a template. Formatting the resource text myself would sidestep the base class and probably lose a custom message template set on the attribute, as well as whatever else GetMessage puts into the text. I prefer to keep both GetMessage and the DefaultMessageTemplate override as the route and to make the value behind them safe.

A lock around the store and the formatting would also stop the mismatch. It would serialise reports on a shared validator and hold the lock while base class code runs, and a reader of DefaultMessageTemplate on another thread could still pick up a template that is not its own. A separate validator object per report has a different fault: it would not carry over settings that the framework may have placed on the original one.

Marking the field ThreadStatic fits better. It has to become static for that, so all instances on one thread share the slot, but each thread has its own. Validation looks synchronous, so the store, the formatting and the logging happen on one thread, and nothing on another thread can interfere. The field needs no initialiser, which is just as well, because an initialiser on a thread-static field would run for one thread only. It begins as null on every thread, as the instance field does today.

Sharing the slot between instances raises the question of nesting: if formatting one message led to another validator of this class reporting on the same thread, the inner report would overwrite the outer template. Saving the previous value before the store and putting it back afterwards settles that. The restore belongs in a finally block, so that an exception from GetMessage or LogValidationResult still propagates as before but leaves no text behind.

Five branches need this same sequence, and writing it out five times would invite one of them to drift. I therefore gather it in one private method that takes the template and the limit, and each branch only says which rule was broken. The conditions stay in place, together with the returns after the earlier branches, so the first exceeded limit is still the only one reported. The limit is still turned into text with a plain ToString, and the name still goes to GetMessage as a string.

The comments on the field and on DefaultMessageTemplate describe the old lifetime, so both have to be reworded. The one difference a caller can notice, apart from correct messages, is that DefaultMessageTemplate is null again once a report is over. A subclass that reads it later to learn which rule fired would lose that. I think such a subclass is unlikely, and the value was never dependable for that purpose, but it is worth a search before merging.

A test should pin down each of the five branches with a name one character over its limit, and compare both the wording and the number. A second test should drive one shared validator from two threads with the 26-character and 29-character names and check that every message pairs its own text with its own limit. A small subclass exposing DefaultMessageTemplate can confirm that it is null before and after a failing check, including when LogValidationResult or GetMessage throws.

@@ -35,11 +35,13 @@
         private const int P_DataDictLength = 28;
 
         /// <summary>
-        /// Holds the template chosen by the branch that is about to log. It starts null and is
-        /// assigned only right before a LogValidationResult call. It keeps its last value between
-        /// calls.
+        /// Holds the template of the limit being reported on the current thread. One validator may
+        /// serve several threads, so each thread has its own value and cannot change the wording
+        /// of a message that another thread is building. It is null except while
+        /// ReportExceededLength runs. Do not add an initializer: it would run for one thread only.
         /// </summary>
-        private string DataBaseWordLengthValidatorDefaultMessageTemplate;
+        [ThreadStatic]
+        private static string DataBaseWordLengthValidatorDefaultMessageTemplate;
 
         protected override void DoValidate(object objectToValidate, object currentTarget, ValidationURI validationUri, ValidationResults validationResults)
         {
@@ -58,11 +60,8 @@
                 // more than 28.
                 if (isMultilingual && ((string) objectToValidate).Length > Q_MultilingualLength)
                 {
-                    DataBaseWordLengthValidatorDefaultMessageTemplate =
-                        ValidatorsResources.MultilingualLengthValidatorDefaultMessageTemplate;
-                    LogValidationResult(validationResults,
-                        GetMessage(objectToValidate, validationUri, (string) objectToValidate,
-                            Q_MultilingualLength.ToString()), currentTarget, validationUri);
+                    ReportExceededLength(objectToValidate, currentTarget, validationUri, validationResults,
+                        ValidatorsResources.MultilingualLengthValidatorDefaultMessageTemplate, Q_MultilingualLength);
                     return;
                 }
 
@@ -70,10 +69,8 @@
                 // 30-character name exceeds 28 and is reported.
                 if (((string) objectToValidate).Length > Q_PropertyLength)
                 {
-                    DataBaseWordLengthValidatorDefaultMessageTemplate = ValidatorsResources.QueryPropertyLengthValidatorDefaultMessageTemplate;
-                    LogValidationResult(validationResults,
-                        GetMessage(objectToValidate, validationUri, (string)objectToValidate,
-                        Q_PropertyLength.ToString()), currentTarget, validationUri);
+                    ReportExceededLength(objectToValidate, currentTarget, validationUri, validationResults,
+                        ValidatorsResources.QueryPropertyLengthValidatorDefaultMessageTemplate, Q_PropertyLength);
                     return;             
                 }
             }
@@ -85,11 +82,8 @@
                 // is held to 24 rather than 28.
                 if (persistentProperty.IsMultilingual && ((string) objectToValidate).Length > P_MultilingualLength)
                 {
-                    DataBaseWordLengthValidatorDefaultMessageTemplate =
-                        ValidatorsResources.MultilingualLengthValidatorDefaultMessageTemplate;
-                    LogValidationResult(validationResults,
-                        GetMessage(objectToValidate, validationUri, (string)objectToValidate,
-                            P_MultilingualLength.ToString()), currentTarget, validationUri);
+                    ReportExceededLength(objectToValidate, currentTarget, validationUri, validationResults,
+                        ValidatorsResources.MultilingualLengthValidatorDefaultMessageTemplate, P_MultilingualLength);
                     return;
                 }
 
@@ -97,27 +91,45 @@
                 // of 27 passes here and also passes the 30 limit below.
                 if (persistentProperty.DataType.BasicType == BasicDataType.DataDict && ((string)objectToValidate).Length > P_DataDictLength)
                 {
-                    DataBaseWordLengthValidatorDefaultMessageTemplate =
-                        ValidatorsResources.DataDictPropertyLengthValidatorDefaultMessageTemplate;
-                    LogValidationResult(validationResults,
-                        GetMessage(objectToValidate, validationUri, (string)objectToValidate,
-                            P_DataDictLength.ToString()), currentTarget, validationUri);
+                    ReportExceededLength(objectToValidate, currentTarget, validationUri, validationResults,
+                        ValidatorsResources.DataDictPropertyLengthValidatorDefaultMessageTemplate, P_DataDictLength);
                     return;
                 }
                 // string.Format of a string yields the same text, so this compares the value's own
                 // length against 30. This is the last branch, so it needs no return.
                 if (string.Format("{0}",objectToValidate).Length > P_PropertyLength)
                 {
-                    DataBaseWordLengthValidatorDefaultMessageTemplate = ValidatorsResources.PersistentPropertyLengthValidatorDefaultMessageTemplate;
-                    LogValidationResult(validationResults,
-                        GetMessage(objectToValidate, validationUri, (string)objectToValidate,
-                        P_PropertyLength.ToString()), currentTarget, validationUri); 
+                    ReportExceededLength(objectToValidate, currentTarget, validationUri, validationResults,
+                        ValidatorsResources.PersistentPropertyLengthValidatorDefaultMessageTemplate, P_PropertyLength);
                 }
              }            
         }
 
         /// <summary>
-        /// Returns the field set by the branch that fired, and null until a branch has set it.
+        /// Reports a name that exceeds the given limit. The template is in force only while the
+        /// message is built and logged. The previous value is put back afterwards, even when one
+        /// of these steps throws.
+        /// </summary>
+        private void ReportExceededLength(object objectToValidate, object currentTarget, ValidationURI validationUri,
+            ValidationResults validationResults, string messageTemplate, int maxLength)
+        {
+            string previousTemplate = DataBaseWordLengthValidatorDefaultMessageTemplate;
+            DataBaseWordLengthValidatorDefaultMessageTemplate = messageTemplate;
+            try
+            {
+                LogValidationResult(validationResults,
+                    GetMessage(objectToValidate, validationUri, (string)objectToValidate,
+                        maxLength.ToString()), currentTarget, validationUri);
+            }
+            finally
+            {
+                DataBaseWordLengthValidatorDefaultMessageTemplate = previousTemplate;
+            }
+        }
+
+        /// <summary>
+        /// Returns the template of the limit being reported on the current thread, and null when
+        /// no report is in progress.
         /// </summary>
         protected override string DefaultMessageTemplate
         {
